Battle tests that need several remote players have to call the single-player helper once per player, picking every nickname by hand. Each call also runs its own frame, so a group of enemies never joins together the way a real squad would. Tests need a way to bring in a whole team of remote soldiers at given positions in one step, with predictable names and all set up within the same frame. A misspelled team name should also fail the test at once, rather than quietly putting the soldier on the blue team.

Today `Battle.Remote` does everything for one remote player. It adds the player through `PhotonNetwork.AddRemotePlayer`, sets its team, instantiates the prefab and sends the `SetupSoldier` and `SetTeamMesh` RPCs. It then calls `Engine.Frame()` and returns the `PlayerHealth`. That works for duels against one opponent. Round tests, though, index into a set of enemies (`enemies[0]`), so some tests clearly build several remote soldiers. The only way to do that is to repeat `Remote` with hand-picked names, and each repetition runs a frame of its own.

The extra frames matter. `Engine.Frame()` probably advances the scene and its clock. So three calls to `Remote` mean the first enemy has already lived through two frames of game logic before the third exists. Anything in the battle that reacts to soldiers arriving, such as team counts, scoring or targeting, sees them one at a time. A team that joins together should be fully set up before the game looks at it.

The team string has a second weakness. `Remote` maps it with `team == "Red Force" ? red : blue`, yet passes the raw string on to `SetTeamMesh`. A typo like "Red force" therefore puts the player on `PunTeams.Team.blue` while the mesh RPC receives "Red force". The test then runs against a soldier whose team and mesh disagree, and nothing points at the typo.

I considered simply looping over `Remote` inside a new helper, but that keeps a frame per soldier, which is the very thing to avoid. Instead I move the setup body of `Remote` into a private `Spawn` that does everything except the frame. `Remote` keeps its exact signature and result: it calls `Spawn`, then `Engine.Frame()`, then returns the soldier. Existing calls such as `Battle.Remote("Bob", "Blue Force", new Vector3(50, 0, 0))` behave as before. The new public `Squad(nickName, team, params Vector3[] positions)` calls `Spawn` once per position and runs a single frame at the end. For the positions I take one vector per soldier rather than an origin plus a step. That avoids depending on vector arithmetic operators, and it lets a test lay out any formation it likes. The default `"assault"` prefab cannot follow a `params` array, so `Squad` always spawns assault soldiers. A test that needs another prefab still has `Remote`.

The names are `nickName` followed by a 1-based index. `Squad("Bob", "Blue Force", new Vector3(10, 0, 0), new Vector3(12, 0, 0))` creates Bob1 at x = 10 and Bob2 at x = 12, then runs one frame, and returns them in that order. Today the same pair takes two `Remote` calls and two frames, with Bob1 having already run a frame alone before Bob2 joins. Distinct, predictable names matter because the local soldier is looked up by nickname through `Play.Get`. Remote soldiers are probably named the same way once `SetTeamMesh` runs, so a test can find Bob2 later without keeping the array.

There are two edge cases. A squad with no positions is almost certainly a mistake in the test, so `Squad` asserts that at least one position is given, with a message saying so. The team check lives in `Spawn`, so it covers `Remote` as well. Any string other than "Red Force" or "Blue Force" now fails with "Unknown team: " followed by the string. With "Red force", the old code gave a blue player with a mismatched mesh, and the new code stops the test at that line. Callers pass "Blue Force" today, so they are unaffected. The class comment on `Battle` also changes to mention squads.

A test for this should build a squad of three on the blue team and check the names, positions and order of the returned array. It should also check that the engine has recorded no errors after the single frame, using `Play.NoErrors()`. A second test should confirm that `Remote` still returns a set-up soldier after its frame, and that a misspelled team fails the assertion.

@@ -37,7 +37,7 @@
     }
 }
 
-/// <summary>The battle's players: the local soldier, and remote ones through the server stand-in.</summary>
+/// <summary>The battle's players: the local soldier, and remote ones, alone or as a squad that joins in one frame.</summary>
 static class Battle
 {
     public static PlayerHealth Deploy(string handler)
@@ -49,12 +49,34 @@
     /// <summary>A remote player's soldier near the given one, set up as its own client does.</summary>
     public static PlayerHealth Remote(string nickName, string team, Vector3 position, string prefab = "assault")
     {
+        PlayerHealth ph = Spawn(nickName, team, position, prefab);
+        Engine.Frame();
+        return ph;
+    }
+
+    /// <summary>
+    /// Several remote assault soldiers of one team, all set up before a single frame, as when they join together.
+    /// They are named nickName1, nickName2 and so on, one per position, in the order given.
+    /// </summary>
+    public static PlayerHealth[] Squad(string nickName, string team, params Vector3[] positions)
+    {
+        Assert.True(positions.Length > 0, "A squad needs at least one position.");
+        PlayerHealth[] squad = new PlayerHealth[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            squad[i] = Spawn(nickName + (i + 1), team, positions[i], "assault");
+        Engine.Frame();
+        return squad;
+    }
+
+    /// <summary>One remote player's soldier, set up as its own client does, without running a frame.</summary>
+    static PlayerHealth Spawn(string nickName, string team, Vector3 position, string prefab)
+    {
+        Assert.True(team == "Red Force" || team == "Blue Force", "Unknown team: " + team);
         PhotonPlayer player = PhotonNetwork.AddRemotePlayer(nickName);
         player.SetTeam(team == "Red Force" ? PunTeams.Team.red : PunTeams.Team.blue);
         PlayerHealth ph = PhotonNetwork.RemoteInstantiate(player, prefab, position, Quaternion.identity).GetComponent<PlayerHealth>();
         ph.pv.RPC("SetupSoldier", PhotonTargets.All, 0, 1f, 100, 100);
         ph.pv.RPC("SetTeamMesh", PhotonTargets.All, team, nickName);
-        Engine.Frame();
         return ph;
     }
 
